Connection settings that open an Access database through the newer ACE OLE DB engine should get the same path treatment as Jet ones. Today a relative .accdb name reaches the provider untouched, so it does not follow the site or the settings file. ACE names should resolve by the rules Jet names already follow, including the leading slash. For both engines, complete paths (drive letter, network share, or a |DataDirectory| prefix) must stay exactly as written, quoted or padded names should work, the Data Source keyword should match in any letter case, and strings naming no file should be left alone.

Both readers of the settings file decide whether to touch a connection string by looking for the text Microsoft.Jet.OLEDB in it. An ACE string carries Microsoft.ACE.OLEDB instead, so it fails that test and goes through as written. A value such as Data Source=db.accdb then reaches the provider as a bare name, which it probably resolves against the process working directory. For a web application that is rarely the folder that holds the settings.

This matters on both ways in. The site code builds its databases through WELVINIADb.Create with a root and a connection name, and the editor's main form calls WELVINIADb.CreateFromFile with a file and "default". Someone who moves a database from .mdb to .accdb and changes the provider text to match would lose the path handling in both at once, with nothing in the settings to explain why.

The smallest answer is a second IndexOf test next to the first one. That is not safe. The reader that works from directoryName puts the application base, the directory and the data folder in front of any name that does not start with a slash. A drive path does not start with a slash, so it is prefixed too. Since ACE names are not resolved today, a full path is the obvious thing to have in such a string, and widening the test alone would break settings that work now.

Take a base directory of C:\app\ and directoryName "site/". With the present lines, a Jet string with Data Source=D:\shared\db.mdb becomes Data Source=C:\app\site\data\D:\shared\db.mdb, which can never open. So the full path problem already exists for Jet, and it has to be solved before ACE joins in. With the new lines that name is recognised as complete and the string stays as it is, while an ACE string with Data Source=db.accdb becomes Data Source=C:\app\site\data\db.accdb.

The two readers also repeat the same extraction: find Data Source, skip eleven characters, find the equals sign, read to the semicolon or the end. I move that into one private method, GetAccessFileName, which answers a single question: which file name in this string needs a folder, if any. It returns null when there is none, and each reader keeps its own rule for where the folder is. I do not merge those rules, because they really differ: one treats a leading slash as the application base, the other hands the name to Path.Combine with the settings file's folder.

The extraction needs care because it now sees strings it never parsed before. At present a missing Data Source is not noticed: IndexOf gives -1, adding 11 gives 10, and the search for an equals sign starts from there. For a bare Provider=Microsoft.Jet.OLEDB.4.0 no further equals sign exists, so the start falls to 0 and the entire string is taken for the database name and gets a folder put in front. I make both searches stop with null when they find nothing.

Letter case is part of the same trap. Connection string keywords are normally accepted in any case, but the present search wants exactly Data Source. With a lower-case keyword it falls back to position 10 and takes whichever value comes next, which could be a password if that is listed first. An ACE string written that way works today because nobody parses it, so the keyword search has to ignore case. The provider text keeps its present exact match, including the requirement that it appears after the first character.

Quotes and padding come next. A quoted value such as Data Source="db.accdb" would otherwise have the folder placed before the opening quote. I trim spaces and both kinds of quote from the extracted name, and since the readers swap the name itself through Replace, the resulting path lands inside the quotes. For a plain unquoted Jet name the trimmed text is the same as before, so the outcome is too. If only quotes or nothing remain, the method returns null; the present lines would pass an empty string to Replace, which throws.

For complete paths I considered Path.IsPathRooted and decided against it. It counts a single leading slash as rooted, which would take away the meaning a slash has in the directoryName reader. On the .NET Framework it also rejects characters such as the pipe, which is precisely how |DataDirectory| begins. A small test of my own is clearer: a colon anywhere in the name, two leading backslashes, or a leading pipe. A relative Windows file name cannot contain a colon, so that check is safe.

A single leading slash is deliberately not complete. In the directoryName reader, Data Source=/db.accdb therefore goes under the base directory, as the Jet form does. That is a visible change for any ACE string written this way, and the request asks for it. In the fullPath reader, Path.Combine returns such a rooted name unchanged, so nothing moves there.

I leave Replace as the way the new path gets into the string, although it swaps every occurrence of the name and not only the one after Data Source. Changing that would alter results for Jet strings in a manner nobody asks for. A quoted relative name that contains a semicolon is still cut at that semicolon; supporting it would take a real connection string parser, which seems too much for this need.

Tests should run both readers with a relative .accdb name and check the resulting folder, and repeat the existing Jet form to show it is unchanged. Beyond that they should pin a drive path, a network share and a |DataDirectory| name for both engines, all returned character for character. A quoted relative name, a lower-case keyword placed after another setting, a leading slash under directoryName, and a string without a data source complete the set. Most of these can be checked on the ConnectionStrings text alone, with no database engine installed.

@@ -1,7 +1,8 @@
 /*
  * Loads named connection settings from an XML file into a dictionary keyed by connection name,
- * each entry a WELVINIADbProvider. For Jet OLE DB connection strings it rewrites the file path so
- * it points under the application's base directory or next to the settings file. GetAt, SetAt, Add
+ * each entry a WELVINIADbProvider. For Jet and ACE OLE DB connection strings it rewrites a file
+ * path that is not complete so it points under the application's base directory or next to the
+ * settings file. GetAt, SetAt, Add
  * and Remove keep that dictionary in the ASP.NET runtime cache under the directory name, and parse
  * the file only when the cache has no entry. Create and CreateFromFile look up one named entry and
  * build an MSSql, OleDb or SQLite helper from it. WELVINIADbProvider holds the name, connection
@@ -23,6 +24,11 @@
 	public class WELVINIADb
 	{
 		/// <summary>
+		/// 使用 Access 文件的提供者
+		/// </summary>
+		private static readonly string[] AccessProviders = new string[] { "Microsoft.Jet.OLEDB", "Microsoft.ACE.OLEDB" };
+
+		/// <summary>
 		/// 从文件取连接
 		/// </summary>
 		/// <param name="directoryName"></param>
@@ -83,32 +89,17 @@
 							{
 								if (directoryName != null)
 								{
-									// Only Jet OLE DB strings are rewritten, and IndexOf > 0 needs
-									// the provider text to appear after the first character, as in
-									// "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=db.mdb".
-									if (connectionStrings.IndexOf("Microsoft.Jet.OLEDB") > 0)
+									// Only Jet and ACE strings whose file path is not complete
+									// give a name here; all others stay as written.
+									string dbname = GetAccessFileName(connectionStrings);
+									if (dbname != null)
 									{
-										int start, end;
-										string dbname;
-
-										// Skips the 11 characters of "Data Source" and the
-										// following '=', then reads up to the next ';' or the end
-										// of the string. For "...;Data Source=db.mdb" dbname
-										// becomes "db.mdb".
-										start = connectionStrings.IndexOf("Data Source") + 11;
-										start = connectionStrings.IndexOf("=", start) + 1;
-										end = connectionStrings.IndexOf(";", start);
-										if (end < 0)
-										{
-											end = connectionStrings.Length;
-										}
-
-										dbname = connectionStrings.Substring(start, end - start);
 										// A relative name is placed in the same data folder as the
 										// settings file, for example base + "site\data\db.mdb" for
 										// directoryName "site/". A name starting with '/' is
 										// appended to the base directory as it is. Replace swaps
-										// every occurrence of the name in the string.
+										// every occurrence of the name in the string, and keeps
+										// any quotes around it.
 										if (!dbname.StartsWith("/"))
 										{
 											connectionStrings = connectionStrings.Replace(dbname, System.AppDomain.CurrentDomain.BaseDirectory + directoryName.Replace('/', Path.DirectorySeparatorChar) + "data" + Path.DirectorySeparatorChar + dbname);
@@ -210,23 +201,12 @@
 							if (reader.Name == "row")
 							{
 
-								// The database name found in the string is always resolved against
-								// the settings file's own folder. Path.Combine returns dbname
-								// unchanged when it is already a rooted path.
-								if (cStrs.IndexOf("Microsoft.Jet.OLEDB") > 0)
+								// A Jet or ACE database name that is not complete is resolved
+								// against the settings file's own folder. Path.Combine returns
+								// dbname unchanged when it starts with a slash.
+								string dbname = GetAccessFileName(cStrs);
+								if (dbname != null)
 								{
-									int start, end;
-									string dbname;
-
-									start = cStrs.IndexOf("Data Source") + 11;
-									start = cStrs.IndexOf("=", start) + 1;
-									end = cStrs.IndexOf(";", start);
-									if (end < 0)
-									{
-										end = cStrs.Length;
-									}
-
-									dbname = cStrs.Substring(start, end - start);
 									string fPath = System.IO.Path.Combine(Path.GetDirectoryName(fullPath), dbname);
 									cStrs = cStrs.Replace(dbname, fPath);
 
@@ -398,6 +378,59 @@
 
 			return null;
 		}
+
+
+		/// <summary>
+		/// 取连接字串中需要补全路径的 Access 文件名，没有则返回 null
+		/// </summary>
+		/// <param name="connectionStrings">连接字串</param>
+		/// <returns></returns>
+		private static string GetAccessFileName(string connectionStrings)
+		{
+			// The provider text has to appear after the first character, as in
+			// "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=db.accdb".
+			if (!Array.Exists(AccessProviders, delegate(string p) { return connectionStrings.IndexOf(p) > 0; }))
+			{
+				return null;
+			}
+
+			int start = connectionStrings.IndexOf("Data Source", StringComparison.OrdinalIgnoreCase);
+			if (start >= 0)
+			{
+				start = connectionStrings.IndexOf("=", start);
+			}
+			if (start < 0)
+			{
+				return null;
+			}
+
+			start++;
+			int end = connectionStrings.IndexOf(";", start);
+			if (end < 0)
+			{
+				end = connectionStrings.Length;
+			}
+
+			string dbname = connectionStrings.Substring(start, end - start).Trim(' ', '"', '\'');
+			if (dbname.Length == 0 || IsCompletePath(dbname))
+			{
+				return null;
+			}
+			return dbname;
+		}
+
+		/// <summary>
+		/// 是否为完整路径：盘符、网络共享或 |DataDirectory|
+		/// </summary>
+		/// <param name="dbname">文件名</param>
+		/// <returns></returns>
+		private static bool IsCompletePath(string dbname)
+		{
+			// A single leading slash is not complete: it stands for the base directory.
+			return dbname.IndexOf(':') >= 0
+				|| dbname.StartsWith("\\\\", StringComparison.Ordinal)
+				|| dbname.StartsWith("|", StringComparison.Ordinal);
+		}
 	}
 
 	/// <summary>
